When the update download or installation fails, the update window shows the failure text and the close button, and nothing lets the user try again. The retry command exists, but the failure case never offers it, and running it only resets some flags without starting any work. A short network drop therefore forces the user to close the program and begin again. After a failed download or install, the window should offer a retry that really starts the download again from a clean progress display. A failure before any download was requested should not offer it.

Retry in this view model is only half there. `OnRetryCommand` hides the retry option, sets `ProgressValue` to 0, turns `CanCancel` and `CanClose` back on and sets `Status` to "begin", and then it stops. No service call follows, so nothing happens after a click. On the other side, the "failed" case sets `IsShowCloseBt` to true and puts `Update_Failed` into `ProgressString`, but it leaves `IsShowRetry` alone. Since `OnDownloadCommand` has already hidden the download button, a user whose download fails is left with a message and a way out, and no way forward.

Two things have to meet: the failure has to offer the retry, and the retry has to do what the download button does. The work behind that button is the three visibility settings plus `MainServiceCommandControl.AutoUpdate()`. I move those into a small private method, `StartDownload`, which both commands call, so the two paths cannot drift apart. It also clears `IsShowRetry`, because once a download is under way the offer is stale whichever button started it. Each command keeps its own log line, so the log still tells a first attempt from a repeat.

I considered letting the "failed" case simply show the download button again. That would be shorter, but `IsShowRetry` and `RetryCommand` already exist for exactly this situation, and a command that does nothing useful would stay behind. Repeating the update check is the other option, but a check only tells whether there is an update. By the time a download fails, the user has already asked for that update, so the step worth repeating is the download.

Not every failure should offer this. A "failed" status can arrive before anyone has pressed download, and a retry that silently starts a download at that point would do something the user never asked for. I therefore remember in `_isDownloadRequested` that a download was requested, and the failure case copies that value into `IsShowRetry`. The flag is set on the command path and read inside the dispatcher callback. Commands normally run on the UI thread too, so I see no need for locking.

Take a download that stops at 40 percent. Today `Progress` stays at 40, the text becomes the failure message and `IsShowRetry` remains false. Invoking the retry command sets `Status` to "begin" and leaves both the 40 and the failure text in place, with no call to `AutoUpdate`. With the new lines, the failure sets `IsShowRetry` to true. The retry then sets `Progress` to 0, empties `ProgressString`, hides the option, shows the progress bar and calls `AutoUpdate` again. If "failed" comes in with no download requested, `IsShowRetry` is false and the window shows the same message and close button as now.

The order inside the retry matters. The method clears `IsShowRetry` early, so I read it into a local first and restart only when the option was actually on offer. If the command is invoked at any other time, for example while a download is running, it performs the same resets as today and does not start a second download. A second failure after a retry offers the option again, because the request flag is still set. A successful install clears both the flag and the option, so the restart button stays the only action there, as the comment in that case says.

Some of this depends on code elsewhere. `UpdateWindow` creates this view model directly as a field, and the constructor needs no change for that. I still have to check that the window has a button bound to `RetryCommand` and `IsShowRetry`, and that the main service accepts a second `AutoUpdate` after a failure, which it probably does. The progress bar stays visible on failure, since the message may share its panel.

Tests should pin down four sequences: download then "failed" offers the retry; "failed" alone does not; retrying from the offered state calls the service once and resets the progress; and "install succeed" withdraws the offer. A further case should invoke the retry command when it is not offered and confirm that no download starts.

@@ -232,12 +232,27 @@
         /// </summary>
         public RelayCommand DownloadCommand { get; set; }
         /// <summary>
-        /// Same sequence as in the settings view model; progress then comes back as "downloading"
-        /// and "install" statuses.
+        /// Starts the download; progress then comes back as "downloading" and "install" statuses.
         /// </summary>
         private void OnDownloadCommand()
         {
             Logs.Log($"UpdateVM OnDownloadCommand");
+            StartDownload();
+        }
+
+        /// <summary>
+        /// 是否已请求下载
+        /// </summary>
+        private bool _isDownloadRequested;
+
+        /// <summary>
+        /// Shared by the download and retry commands. Remembers the request, so that a later
+        /// "failed" status can offer a retry.
+        /// </summary>
+        private void StartDownload()
+        {
+            _isDownloadRequested = true;
+            IsShowRetry = false;
             IsShowDownloadBt = false;
             IsShowRestartBt = false;
             IsShowProgressBar = true;
@@ -303,17 +318,27 @@
         /// </summary>
         public RelayCommand RetryCommand { get; set; }
         /// <summary>
-        /// Resets flags and sets Status to "begin" without starting a new check.
+        /// Resets flags and sets Status to "begin". When a retry was on offer, the download is
+        /// started again; no new check is made.
         /// </summary>
         private void OnRetryCommand()
         {
             Logs.Log($"UpdateVM OnRetryCommand");
+            // Read before the reset below clears it.
+            bool restartDownload = IsShowRetry;
             IsShowRetry = false;
             IsShowDownload = false;
             ProgressValue = 0;
             CanCancel = true;
             CanClose = true;
             Status = "begin";
+            if (restartDownload)
+            {
+                // Clears the percentage and the failure text of the last attempt.
+                Progress = 0;
+                ProgressString = string.Empty;
+                StartDownload();
+            }
         }
         #endregion
 
@@ -414,6 +439,8 @@
                     App.Current?.Dispatcher.BeginInvoke(() =>
                     {
                         // After a successful install, only the restart button stays available.
+                        _isDownloadRequested = false;
+                        IsShowRetry = false; //隐藏重试按钮
                         IsShowCloseBt = false;
                         IsShowDownloadBt = false; //隐藏下载按钮
                         IsShowRestartBt = true; //显示重启按钮
@@ -430,6 +457,8 @@
                         // replaces the progress text with the failure message.
                         IsShowCloseBt = true;
                         ProgressString = Localization.StringResources.Update_Failed;
+                        // A retry is offered only when a download had been requested.
+                        IsShowRetry = _isDownloadRequested;
                     });
                     break;
                 default:
